Let whoever creates the four-band EQ block choose where its bands start. Today every block comes up with the same default frequencies and the same default Q on all bands, whatever it is used for, and the creating code has no say in it. We want the creator to be able to give its own start frequencies, its own start Qs, or both, one value per band. Values that a band cannot take, or the wrong number of them, should be refused with a clear argument exception. Blocks created as they are today must keep their present start values.

The constructor of `AspectOptions` builds one `TemplateHelper` per band and takes each band's default frequency from `defaultFrequencies[i]` and its default Q from `defaultQs[i]`. Both arrays are private and static, so every instance starts from the same numbers: 200, 400, 3000 and 5000 for the frequencies, and 0.4 for every Q. The constructor's parameters cover the assigner, the section, the enable default and the colour, but nothing about the bands.

That is awkward because a sensible start point depends on what the block is used for. A creator that wants the top band to begin at 8000 has no way to say so when it constructs the block. The only lever in this class is the shared table, and changing that table moves the start point of every other EQ block as well.

I want the choice to arrive through the constructor, since that is where the values are consumed. Two optional parameters at the end, `startFrequencies` and `startQs`, both null by default, are enough. The code I know of that creates this block passes five arguments ending in a `LedColourType`, so it still compiles and ends up with null for both arrays. Null means the standard table, which gives exactly the values used today.

One alternative is to construct the block as now and then adjust the helpers in `logInstanceAndreasonCount` from outside. I don't like that, because a value set afterwards is probably treated as a user's change and not as the default. The constructor also calls `AddResetFunction("EQReset")`, and a reset presumably goes back to the default that each helper was built with. Passing the chosen value in the default's position should therefore make a reset return to the creator's value, although that behaviour lives outside this class and still has to be checked.

Another option is an array of nullable values, so that a creator could override one band and leave the rest alone. That is friendlier for a single change, but it brings a second meaning of null into the same parameter. With only four bands, writing out all four numbers is no burden, so I keep plain `double[]` and require a full set. The two arrays stay independent of each other, so a creator can choose frequencies and leave the Qs standard.

Once values come from outside, they need checking here. A short array would otherwise fail inside the loop with an `IndexOutOfRangeException`, after some helpers have already been built, and a long one would have its extra entries silently ignored. I compare the length with `uriPositionAndreasonCount` and throw an `ArgumentException` that states both counts. That constant is public, so its comment is a good place to mention the required length.

The frequency limits already exist per band in `minFrequencies` and `maxFrequencies`, 20 to 20000 for each band, and the same arrays go to the helper. Q has no such table, because its limits belong to the section types and differ within a band. I add `minQs` and `maxQs`, built from the existing Q constants, holding the widest range over each band's types: 0.4 to 20.4 for EQ1 and EQ4, and 0.1 to 20.4 for EQ2 and EQ3, which also offer the notch.

The widest range is deliberate. EQ1 and EQ4 also offer a shelf, whose minimum Q is `ShelfMinQ`, 0.5, so the standard Q of 0.4 already lies below the shelf range. If I checked against the shelf alone, a creator could not even pass the present default explicitly. The cost is that an accepted Q can still be outside the range of one particular section type, and the constructor comment has to say so. How the helper treats such a Q is its own matter, and it already meets that case today.

Both arrays go through one private method, `SelectBandDefaults`, which returns the standard table for null and otherwise checks the caller's array and returns it. The range test is written as a negated "inside the range" condition, so NaN is refused too: NaN fails every comparison and would slip through a test for "below minimum or above maximum". The limits themselves are accepted. No copy of the array is needed, because the loop reads each element as a plain `double` and the constructor does not store the array.

The checks run at the top of the constructor body, before the first helper is created, so a refused array never leaves only some of the bands built. The base constructor has already run by then, as C# requires. Moving the checks into the base call's arguments would avoid that, but it would make the call harder to read for what is a programming error in the creating code.

Take `startFrequencies` of 100, 400, 3000 and 8000 with no `startQs`. Under the present lines this cannot be expressed, and EQ1 and EQ4 start at 200 and 5000. Under the new lines they start at 100 and 8000, EQ2 and EQ3 stay at 400 and 3000, and every Q is 0.4. If the last frequency is 25000 instead, the constructor throws an `ArgumentOutOfRangeException` for `startFrequencies` saying that EQ4 must start between 20 and 20000. A first Q of 0.1 is refused in the same way for EQ1, while 0.1 for EQ2 is accepted.

A test should first pin the unchanged case: with neither array given, the helpers receive the four standard frequencies and a Q of 0.4. It should then cover each array on its own, arrays of three and five entries, values exactly on a limit and just beyond it, and NaN. The differing Q minimum between EQ1 and EQ2 deserves its own case, because a mistake in the order of `minQs` would show up nowhere else.

@@ -1,7 +1,8 @@
 /*
  * Defines a four-band EQ processing block on top of PluginProvider. Each band gets its own
  * TemplateHelper, built from the per-band tables below: section types, frequency range, default
- * frequency and default Q. DisposeMenu takes a DSP EQ object from the engine pool and then has the
+ * frequency and default Q. The creator of the block can replace the default frequencies and Qs
+ * through the constructor. DisposeMenu takes a DSP EQ object from the engine pool and then has the
  * base class check that it has enough biquads. SaveFunction hands the object back. Both run under
  * the cancelList lock, which PluginProvider also holds while writing coefficients, so a
  * coefficient write and a swap of the DSP object here cannot interleave.
@@ -66,14 +67,22 @@
         private static readonly double[] minFrequencies = { 20.0, 20.0, 20.0, 20.0 };
         private static readonly double[] maxFrequencies = { 20000.0, 20000.0, 20000.0, 20000.0 };
         /// <summary>
-        /// EQ1 starts at 200 and EQ4 at 5000, both inside the 20 to 20000 range above.
+        /// The standard start values, used when the constructor is given none. EQ1 starts at 200 and
+        /// EQ4 at 5000, both inside the 20 to 20000 range above.
         /// </summary>
         private static readonly double[] defaultFrequencies = { 200.0, 400.0, 3000.0, 5000.0 };
         private static readonly double[] defaultQs = { 0.4, 0.4, 0.4, 0.4 };
+        /// <summary>
+        /// The widest Q range over the section types of each band, used to check start Qs given to
+        /// the constructor. EQ1 and EQ4 take 0.4 to 20.4. EQ2 and EQ3 take 0.1 to 20.4, because they
+        /// also offer the notch.
+        /// </summary>
+        private static readonly double[] minQs = { ConstantQMinQ, NotchMinQ, NotchMinQ, ConstantQMinQ };
+        private static readonly double[] maxQs = { ConstantQMaxQ, NotchMaxQ, NotchMaxQ, ConstantQMaxQ };
 
         /// <summary>
         /// This band count goes to the base constructor, which sizes logInstanceAndreasonCount from
-        /// it.
+        /// it. Start value arrays given to the constructor must have this length too.
         /// </summary>
         public const int uriPositionAndreasonCount = 4;
         private const double ShelfMinQ = 0.5;
@@ -86,19 +95,27 @@
         private const double NotchMaxQ = 20.4;
 
         /// <summary>
-        /// Constructor
+        /// Constructor. startFrequencies and startQs hold one value per band, EQ1 first, and replace
+        /// the standard defaults. Either one can be left null to keep the standard values. A start Q
+        /// is checked against the widest range of its band, so it can still lie outside the narrower
+        /// range of a single section type, such as the shelf on EQ1 and EQ4.
         /// </summary>
-        public AspectOptions(AssignerRegularity assignerName, int assignerGroup, AutoSection assignerBlock, bool enableDefault, LedColourType colour = LedColourType.Magenta)
+        public AspectOptions(AssignerRegularity assignerName, int assignerGroup, AutoSection assignerBlock, bool enableDefault, LedColourType colour = LedColourType.Magenta,
+            double[] startFrequencies = null, double[] startQs = null)
             : base(uriPositionAndreasonCount, assignerName, assignerGroup, assignerBlock, colour, true)
         {
+            // Check both arrays before the first helper is built
+            var bandFrequencies = SelectBandDefaults(startFrequencies, defaultFrequencies, minFrequencies, maxFrequencies, "startFrequencies");
+            var bandQs = SelectBandDefaults(startQs, defaultQs, minQs, maxQs, "startQs");
+
             // Create the EQ1-4 template helpers
             for (var i = 0; i < uriPositionAndreasonCount; i++)
             {
                 // Builds band i's helper from the name parts "EQ" and "1" to "4" (i+1), plus that
-                // band's default frequency, section type list, range and default Q. The array slot
+                // band's start frequency, section type list, range and start Q. The array slot
                 // already exists because the base constructor allocated it.
-                logInstanceAndreasonCount[i] = new TemplateHelper(i, this, assignerName, assignerGroup, "EQ", Convert.ToString(i+1), defaultFrequencies[i], sectionTypes[i], minFrequencies[i], maxFrequencies[i], 
-                    defaultQs[i], 1.0, true, true, true, true, true, false, false, null,
+                logInstanceAndreasonCount[i] = new TemplateHelper(i, this, assignerName, assignerGroup, "EQ", Convert.ToString(i+1), bandFrequencies[i], sectionTypes[i], minFrequencies[i], maxFrequencies[i], 
+                    bandQs[i], 1.0, true, true, true, true, true, false, false, null,
                     0, Options.Options.PathEqUsesLowSampleRateBiquadCoeffCalculator);
             }
 
@@ -107,6 +124,37 @@
             // Expose the RESET function
             AddResetFunction("EQReset");
 
+        }
+
+        /// <summary>
+        /// Returns the standard table if the caller gave no values, otherwise the caller's own array
+        /// after checking its length and the range of every entry.
+        /// </summary>
+        private static double[] SelectBandDefaults(double[] requested, double[] standard, double[] minimums, double[] maximums, string parameterName)
+        {
+            if (requested == null)
+            {
+                return standard;
+            }
+
+            if (requested.Length != uriPositionAndreasonCount)
+            {
+                throw new ArgumentException(
+                    String.Format("Expected {0} values, one for each band, but got {1}.", uriPositionAndreasonCount, requested.Length),
+                    parameterName);
+            }
+
+            for (var i = 0; i < uriPositionAndreasonCount; i++)
+            {
+                // NaN fails every comparison, so the negated test refuses it as well.
+                if (!(requested[i] >= minimums[i] && requested[i] <= maximums[i]))
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, requested[i],
+                        String.Format("EQ{0} must start between {1} and {2}.", i + 1, minimums[i], maximums[i]));
+                }
+            }
+
+            return requested;
         }
 
         /// <summary>
